Let several objects of the same class listen to one GAlarmItem. Today, registering for its changed or changing notifications drops every subscriber with the same method, even one that belongs to another object, so a second listener silently cuts off the first. Unregistering from the changed notification has the same reach. Callers should be able to ask that only their own object's subscription is replaced or removed, for both notifications, and the changing one needs a matching way to unregister. Existing calls must behave exactly as they do now, including the skip during application validation.

RegisterOnPropertyChanged does two jobs in one call. It walks the delegates already subscribed, drops those that count as the same subscription, and then adds the handler. What counts as the same is the test del.Method == handler.Method, and the comment above it says plainly that the target is ignored. RegisterOnPropertyChanging uses the same test, and UnregisterOnPropertyChanged uses its negation to skip the delegates it leaves alone.

That test suits a single listener that registers again and again, because it keeps the handler from stacking up. It does not suit two listeners of one class. Their delegates share a method and differ only in the object they are bound to, so the second registration removes the first. Nothing signals this: no exception is thrown and no value is returned, and the first object simply stops hearing about changes.

A concrete case makes it clear. Take objects A and B of one class with an instance method M. A calls RegisterOnPropertyChanged(A.M), then B calls RegisterOnPropertyChanged(B.M). Under the present lines the second call finds A.M, sees an equal Method, removes it, and adds B.M. The subscription list ends up as B.M alone. What I want is a way for both calls to leave A.M and B.M subscribed.

The removal side has the same reach. If A.M and B.M do end up subscribed together, for example through the event itself, UnregisterOnPropertyChanged(A.M) takes both away, because only a differing Method makes the loop continue. A listener that is going away would therefore silence one that is still in use. Fixing registration alone would give coexistence that the first departure destroys, so the choice has to exist on both sides.

The obvious shortcut is to compare the target always. I don't want that, because existing callers may rely on the broad match. GAlarmTagEdit registers its PropertyItemChanged and GSetTags registers Items_PropertyChanging through these methods. If such an object is replaced by a fresh one without unregistering, the method-only match is what clears the stale subscription. Tightening it for everyone would probably leave old objects attached and reacting. The narrower match must be something a caller asks for.

Callers could also bypass these methods and use the public events directly, removing their own delegate and adding it again. That gives a per-object match, but it loses the early return while LogicalCompiler.ValidatingApplication is true, and each caller would have to remember to repeat it. Keeping the choice inside the Register methods keeps that rule in one place.

So I give each of the three existing methods an overload with a second parameter, sameTargetOnly, and let the one-argument form call it with false. I prefer an overload to an optional parameter because the one-argument signature stays in place as it is. Code already built against it, or an interface that might declare it, keeps working. The bodies stay single, since the short form only forwards.

The comparison moves into a small private helper, IsSameSubscription. It first rejects a differing Method, as now. If the methods agree, it accepts at once when sameTargetOnly is false, and otherwise requires both delegates to hold the same Target by reference. Reference comparison is deliberate: the question is whether it is the same listener, not whether two listeners happen to compare as equal. Having one helper for four loops also stops the two events from drifting apart in what they treat as a match.

With the example again, both calls now passing true: the second finds A.M, sees an equal Method but a different Target, and keeps it, so the list is A.M followed by B.M. If A registers once more with true, A.M is removed and appended again, giving B.M then A.M. There is still one subscription per object, though a repeated registration moves to the end of the order, just as a repeated call moves its handler today. UnregisterOnPropertyChanged(A.M, true) then leaves B.M alone, while the one-argument form still clears both.

The changing event has a registration method but no matching removal beside it, so I add UnregisterOnPropertyChanging. It takes sameTargetOnly as a required argument: a new method has no earlier callers whose default I need to keep, and an explicit value makes the caller decide how far the removal goes. Like its counterpart, it does not consult the validation flag and returns when nobody is subscribed. Removing a listener should work at any time, even if adding one is suspended.

Some targets deserve thought. Static handlers have a null Target on both sides, so they match under either value, and repeated registration still leaves one. A lambda that captures local variables usually gets a new closure object each time its scope runs, so with true a fresh one does not match the previous one and the two accumulate. That follows from asking for identity, and such callers are better served by the one-argument form or by keeping the delegate they registered.

The choice applies to the call being made, not to the subscriptions already present. If A registers with true and B later uses the one-argument form with the same method, B still drops A. I could remember how each delegate was registered, but that needs extra state next to the event and would change what the existing form does. It is simpler to say in the documentation that all listeners sharing a method need to pass true if they are to coexist.

The comments need care, because one of them becomes false. The note that matching is by method only holds just for the default, and the remark about a single subscription per method has to mention the target case. The header should also mention the option. The existing summaries on UnregisterOnPropertyChanged and RegisterOnPropertyChanging describe the one-argument forms and stay true where they are, so the overloads get summaries of their own.

Tests should pin the old behaviour first: two objects, one method, one-argument registration, and only the second hears a change. Then the same pair with true, where both hear it, and a repeated registration with true that still delivers once per object. Removal with true should silence one object and removal with false both, for each event. A last case sets the validation flag and checks that registering with either value attaches nothing, while unregistering still takes effect.

@@ -4,7 +4,9 @@
  * subscriptions. Both event accessors update their backing delegate with a compare-and-swap loop,
  * so concurrent subscribes and unsubscribes do not overwrite each other. The Register methods
  * first drop any subscribed delegate with the same method and then add the handler. They do
- * nothing while LogicalCompiler.ValidatingApplication is true.
+ * nothing while LogicalCompiler.ValidatingApplication is true. Passing sameTargetOnly as true to a
+ * Register or Unregister method limits the match to delegates bound to the same object, so several
+ * listeners of one class can follow the same item.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +130,28 @@
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Drops every subscribed delegate with the handler's method, whatever its target, and then
+        /// adds the handler. Use the overload with sameTargetOnly to keep the subscriptions of
+        /// other objects.
+        /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
+        {
+            RegisterOnPropertyChanged(handler, false);
+        }
+
+        /// <summary>
+        /// Drops the subscribed delegates that match the handler and then adds the handler. The
+        /// option applies to this call only: a later registration of the same method without it
+        /// still drops this subscription.
+        /// </summary>
+        /// <param name="handler">The handler to subscribe.</param>
+        /// <param name="sameTargetOnly">
+        /// True to replace only a subscription of the same method on the same object; false to
+        /// replace every subscription of the same method.
+        /// </param>
+        public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler, bool sameTargetOnly)
         {
             // While the application is being validated, no handler is attached.
             if (LogicalCompiler.ValidatingApplication)
@@ -140,14 +163,15 @@
                 for (var i = 0; i < dists.Length; i++)
                 {
                     Delegate del = dists[i];
-                    // Matching is by method only, not by target. A delegate for the same method on
-                    // another instance is removed too.
-                    if (del.Method == handler.Method)
+                    // Unless sameTargetOnly is true, matching is by method only, and a delegate for
+                    // the same method on another instance is removed too.
+                    if (IsSameSubscription(del, handler, sameTargetOnly))
                         PropertyChanged -= (PropertyChangedEventHandler)del;
                 }
             }
             // Because matching delegates were removed first, repeated calls with the same handler
-            // leave a single subscription for that method.
+            // leave a single subscription for that method, or for that method and target when
+            // sameTargetOnly is true.
             PropertyChanged += handler;
         }
         /// <summary>
@@ -157,6 +181,20 @@
         /// </summary>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
+            UnregisterOnPropertyChanged(handler, false);
+        }
+
+        /// <summary>
+        /// Removes the subscribed delegates that match the handler. The validation flag is ignored
+        /// here too, so a listener can always be detached.
+        /// </summary>
+        /// <param name="handler">The handler to unsubscribe.</param>
+        /// <param name="sameTargetOnly">
+        /// True to remove only subscriptions of the same method on the same object; false to remove
+        /// every subscription of the same method.
+        /// </param>
+        public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler, bool sameTargetOnly)
+        {
             if (propertyChanged == null)
                 return;
 
@@ -164,7 +202,7 @@
             for (var i = 0; i < dists.Length; i++)
             {
                 Delegate del = dists[i];
-                if (del.Method != handler.Method)
+                if (!IsSameSubscription(del, handler, sameTargetOnly))
                     continue;
                 PropertyChanged -= (PropertyChangedEventHandler)del;
             }
@@ -227,6 +265,20 @@
         /// </summary>
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
+            RegisterOnPropertyChanging(handler, false);
+        }
+
+        /// <summary>
+        /// Behaves like the RegisterOnPropertyChanged overload with the same option, for the
+        /// changing event.
+        /// </summary>
+        /// <param name="handler">The handler to subscribe.</param>
+        /// <param name="sameTargetOnly">
+        /// True to replace only a subscription of the same method on the same object; false to
+        /// replace every subscription of the same method.
+        /// </param>
+        public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler, bool sameTargetOnly)
+        {
             if (LogicalCompiler.ValidatingApplication)
                 return;
             
@@ -236,12 +288,50 @@
                 for (var i = 0; i < dists.Length; i++)
                 {
                     Delegate del = dists[i];
-                    if (del.Method == handler.Method)
+                    if (IsSameSubscription(del, handler, sameTargetOnly))
                         PropertyChanging -= (PropertyChangingEventHandler)del;
                 }
             }
             PropertyChanging += handler;
         }
+
+        /// <summary>
+        /// Removes the PropertyChanging subscriptions that match the handler. Like
+        /// UnregisterOnPropertyChanged, it ignores the validation flag and returns early when
+        /// nothing is subscribed.
+        /// </summary>
+        /// <param name="handler">The handler to unsubscribe.</param>
+        /// <param name="sameTargetOnly">
+        /// True to remove only subscriptions of the same method on the same object; false to remove
+        /// every subscription of the same method.
+        /// </param>
+        public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler, bool sameTargetOnly)
+        {
+            if (propertyChangingHandler == null)
+                return;
+
+            var dists = propertyChangingHandler.GetInvocationList();
+            for (var i = 0; i < dists.Length; i++)
+            {
+                Delegate del = dists[i];
+                if (!IsSameSubscription(del, handler, sameTargetOnly))
+                    continue;
+                PropertyChanging -= (PropertyChangingEventHandler)del;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a subscribed delegate counts as the same subscription as the handler.
+        /// The methods must always agree; the targets are compared, by reference, only when
+        /// sameTargetOnly is true. Static handlers have a null target and so match each other.
+        /// </summary>
+        private static bool IsSameSubscription(Delegate subscribed, Delegate handler, bool sameTargetOnly)
+        {
+            if (subscribed.Method != handler.Method)
+                return false;
+
+            return !sameTargetOnly || ReferenceEquals(subscribed.Target, handler.Target);
+        }
     }
 
 
